The tactical position database keeps spot states for every entity it has ever heard of. When a unit dies or leaves, its states stay, and the only cleanup is a full wipe that also throws away the normalized spot lists and the states of every building. Over a long match this is dead weight. I want to drop the states of a single entity, and separately those of everything not registered as a building, counting entities that were only looked up. Each should report what was dropped. Spot lists, building states and existing calls must keep working as today.

`pointStates` maps an entity ID to a dictionary of `PointProperties` by normalized index. Entries get in through `createStatesForEntity` and also through `getPointProperties(int entityId)`, which stores an empty map for any ID it does not know. The only way out is `clear()`, whose own comment says that it empties both stores. An entry therefore outlives its entity until everything is wiped.

A full wipe is a poor substitute for targeted cleanup. It also discards the normalized lists, which are keyed by sizes and range and have nothing to do with any particular entity. It takes the building states too, and those are worth keeping: `TacticalPositionSystem` registers buildings with `resetStates` false and units with `resetStates` true, so existing building states are meant to survive a repeated registration while unit states are refreshed.

Dropping one entity by ID would be easy with the present store, but dropping all units is not. `createStatesForEntity` receives `isBuilding`, yet the value type of `pointStates` is a plain dictionary of spot states with no room for that flag. Once an entity is registered, the database no longer knows which kind it is, so the kind has to be remembered first.

I see two ways to remember it. One is a separate set of building IDs beside `pointStates`. That is a smaller change, but every path that drops an entity, including `clear()`, would have to update both collections, and a missed update would leave an old ID marked as a building. The other is to store one small object per entity that holds both the flag and the spot dictionary. I prefer the second, because removing the entry removes the kind with it, and `clear()` needs no new line.

So I introduce a private nested class `EntityStates` with `isBuilding` and `byIndx`, and make it the value type of `pointStates`. Both `createStatesForEntity` and `getPointProperties(int entityId)` contain the same lookup-or-create code today, and both would need the new type, so I put that code in one private helper, `getEntityStates`. The public getter returns `byIndx`, which is the live, stored dictionary, just as the getter hands out the stored dictionary now. Code that reads or modifies the returned map sees no difference.

The flag follows the most recent registration. If ID 3 is first registered as a building and a later call passes `isBuilding` false, it becomes a unit. That seems the right rule in case IDs are ever reused, since the newest call describes the entity that exists now. An entry created only by a lookup has never had a kind declared, so its flag is false and the bulk removal takes it. Those entries include the empty maps left behind by reads of unknown IDs, which are exactly the sort of leftovers I want gone. The price is that a state written for a building before it is registered would be lost in a bulk removal, so the comment on the method says that unregistered entities are included.

Take building 3 and unit 7, both registered, followed by a call to `getPointProperties(9)` for an ID never seen before. Under the present lines the store holds the keys 3, 7 and 9, and no call gets rid of 7 and 9 without also losing 3. With the new lines the same three keys are stored, but `removeUnitStates()` returns 2 and leaves only 3, with its states intact. A second call straight afterwards returns 0.

For a single entity, start again from that same state. `removeEntityStates(7)` returns true and leaves 3 and 9, and calling it again with 7 returns false because nothing is stored under that ID any more. The return value is simply what `Dictionary.Remove` reports, so an unknown ID is harmless and needs no check beforehand. Neither removal touches `normalizedPoints`.

The bulk removal collects the matching IDs into a list before it removes anything. Changing a dictionary inside a `foreach` over it can invalidate the enumerator, and whether removal is tolerated depends on the runtime version. The temporary list is cheap, and it also supplies the count to return.

Two consequences of dropping states deserve care. A map or `PointProperties` that a caller obtained earlier stays a usable object after the removal, but it is detached, and writes to it no longer reach the database. Also, the getters still create what is missing, so `Evaluator` asking for the map of a `targetId` that has been dropped would store a fresh empty entry with a false flag. I leave that behaviour alone because existing calls depend on getting a map and never null, and the next bulk removal picks such an entry up. The game code still has to call the new methods at the right moments, probably where it handles the death of an entity.

Tests should pin down the 3, 7 and 9 case with its return values, and that a removed ID reads as an empty map afterwards. They should check that a building's state set through `setPointState` survives the bulk removal, that normalized lists are still loaded after both removals, and that registering an ID again with the other `isBuilding` value changes whether it is dropped. One more test should confirm that two successive calls to `getPointProperties` with the same ID return the same dictionary instance.

@@ -6,12 +6,21 @@
     /// <summary>
     /// Two stores: normalized spot lists keyed by owner size, range and target size, and per-entity
     /// spot states keyed by entity ID, then by normalized index. The state getters create missing
-    /// entries instead of returning null.
+    /// entries instead of returning null. States can be dropped for one entity or for all units;
+    /// the normalized lists stay until clear is called.
     /// </summary>
     public class PointDb
     {
         private Dictionary<long, List<PointMetadata>> normalizedPoints = new Dictionary<long, List<PointMetadata>>();
-        private Dictionary<int, Dictionary<int, PointProperties>> pointStates = new Dictionary<int, Dictionary<int, PointProperties>>();
+        private Dictionary<int, EntityStates> pointStates = new Dictionary<int, EntityStates>();
+
+        // The spot states of one entity, together with the kind it was last registered as.
+        private class EntityStates
+        {
+            // Stays false for an entity that was only looked up and never registered.
+            public bool isBuilding;
+            public Dictionary<int, PointProperties> byIndx = new Dictionary<int, PointProperties>();
+        }
 
         private static long key(int ownerSize, int range, int targetSize)
         {
@@ -40,14 +49,12 @@
         }
 
         // Adds an (empty) state for each spot of the entity; resetStates also empties the states it already had.
+        // The entity is registered as a building or a unit, and the latest call decides which.
         public void createStatesForEntity(bool isBuilding, int entityId, List<PointMetadata> points, bool resetStates)
         {
-            Dictionary<int, PointProperties> states;
-            if (!pointStates.TryGetValue(entityId, out states))
-            {
-                states = new Dictionary<int, PointProperties>();
-                pointStates[entityId] = states;
-            }
+            EntityStates entity = getEntityStates(entityId);
+            entity.isBuilding = isBuilding;
+            Dictionary<int, PointProperties> states = entity.byIndx;
             for (int i = 0; i < points.Count; i++)
             {
                 int indx = points[i].normalizedIndx;
@@ -61,14 +68,19 @@
 
         public Dictionary<int, PointProperties> getPointProperties(int entityId)
         {
-            Dictionary<int, PointProperties> states;
-            if (!pointStates.TryGetValue(entityId, out states))
+            return getEntityStates(entityId).byIndx;
+        }
+
+        private EntityStates getEntityStates(int entityId)
+        {
+            EntityStates entity;
+            if (!pointStates.TryGetValue(entityId, out entity))
             {
-                // Asking creates and stores an empty map, so the entity has an entry from then on.
-                states = new Dictionary<int, PointProperties>();
-                pointStates[entityId] = states;
+                // Asking creates and stores an empty entry, which stays until it is dropped.
+                entity = new EntityStates();
+                pointStates[entityId] = entity;
             }
-            return states;
+            return entity;
         }
 
         public PointProperties getPointProperties(int entityId, int normalizedIndx)
@@ -90,6 +102,32 @@
             getPointProperties(entityId, normalizedIndx).state = state;
         }
 
+        // Drops all states of one entity; returns false if none were stored for it.
+        public bool removeEntityStates(int entityId)
+        {
+            return pointStates.Remove(entityId);
+        }
+
+        // Drops the states of every entity not registered as a building, including those that were
+        // never registered at all; returns the number of entities dropped.
+        public int removeUnitStates()
+        {
+            // The IDs are collected first, so the dictionary does not change while it is enumerated.
+            List<int> unitIds = new List<int>();
+            foreach (KeyValuePair<int, EntityStates> entry in pointStates)
+            {
+                if (!entry.Value.isBuilding)
+                {
+                    unitIds.Add(entry.Key);
+                }
+            }
+            for (int i = 0; i < unitIds.Count; i++)
+            {
+                pointStates.Remove(unitIds[i]);
+            }
+            return unitIds.Count;
+        }
+
         public void clear()
         {
             // Empties both stores, including every entity's states.
